The vendor bank account table keeps a bank's street address in three separate columns, each defined with 50, but nothing in the schema class helps a caller who has the address as one piece of text. Each caller has to work out the breaks and the limit alone. Offer a way to spread such an address over the three columns at word boundaries, refusing one that cannot fit instead of cutting it short.

The class defines BANK_ADDR_1, BANK_ADDR_2 and BANK_ADDR_3 as three string columns, each with 50 as the last constructor argument, which is most probably the column length. That literal appears once per column and again in the comment above them, and no member ties the three together. Anyone holding an address as a single string therefore has to know that there are three lines and how wide each one is, and has to decide where to break.

I want that knowledge to live beside the column definitions, so I give the width a private constant, AddressLineLength, use it in all three definitions, and add a public static SplitAddress that wraps to the same constant. The definitions still receive 50, so what Fields hands out for those columns is unchanged. Reading the width back out of a FieldObjectDefinition would avoid the constant, but I would have to rely on a property of that type that I have not checked. I leave BANK_NAME and BANK_COUNTRY out of it: they happen to share the number, but they are not address lines, and the comment should go on saying so. The method is static because it depends on no instance state, and the interface stays as it is.

Take "Building 4, Harbour Business Park, 118 Old Quay Road, Northern Docks", which is 68 characters. Today the class offers only the three definitions, and a caller who puts the whole text into BANK_ADDR_1 is 18 characters over. With the new method the first element is "Building 4, Harbour Business Park, 118 Old Quay" at 47 characters, since adding " Road," would make 53. The second is "Road, Northern Docks" and the third is null. A short input such as "1 Mill Lane" comes back in the first element, with the other two null.

The awkward cases are the ones that do not fit. Silently dropping the tail of a bank address is worse than failing, so I throw an ArgumentException when a fourth line would be needed, and also when a single word is longer than 50, because cutting inside a word would corrupt it. Splitting on any white space means that line breaks and doubled spaces in the input collapse to one space. That loses the breaks a user typed, but it gives the text the best chance of fitting. An empty or blank address yields three nulls, meaning no value for any column. A null address gets no special treatment and fails on the call to Split.

Tests should pin the boundary: words that join to exactly 50 characters stay on one line, and 51 moves the last word down. A 50-character word is accepted and a 51-character one is refused. Three full lines pass, and one more word after them throws. I would also check that the result always has three elements, in column order. The method needs the System namespace for ArgumentException and StringSplitOptions, so that import comes along.

@@ -4,6 +4,7 @@
  * later read returns, so all instances share it. Only ID passes true as the fourth argument. The
  * last argument varies from 1 to 50 across the columns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle700
@@ -13,6 +14,33 @@
         private static SortedList<string, FieldObjectDefinition> ret;
         public ObjectVersion ObjectVersion => new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle);
         public string TableName => "VEND_BANK_ACCOUNT";
+
+        // Width of each of BANK_ADDR_1, BANK_ADDR_2 and BANK_ADDR_3.
+        private const int AddressLineLength = 50;
+
+        // Wraps an address at white space into the values for BANK_ADDR_1 to BANK_ADDR_3, in that
+        // order. Unused lines are null. An address that does not fit is refused, never cut.
+        public static string[] SplitAddress(string address)
+        {
+            string[] lines = new string[3];
+            int line = 0;
+            foreach (string word in address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (lines[line] != null && lines[line].Length + 1 + word.Length > AddressLineLength)
+                {
+                    line++;
+                }
+
+                if (line == lines.Length || word.Length > AddressLineLength)
+                {
+                    throw new ArgumentException("The address does not fit in the three address lines.", nameof(address));
+                }
+
+                lines[line] = lines[line] == null ? word : lines[line] + " " + word;
+            }
+
+            return lines;
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -28,10 +56,11 @@
                     ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 22, false, 2));
                     ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 22, false, 10));
                     ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), 22, false, 50));
-                    // The three address lines each take 50, as do BANK_NAME and BANK_COUNTRY.
-                    ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 22, false, 50));
-                    ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 22, false, 50));
-                    ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 22, false, 50));
+                    // The three address lines share the width SplitAddress wraps to. BANK_NAME and
+                    // BANK_COUNTRY also take 50 but are not address lines.
+                    ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 22, false, AddressLineLength));
+                    ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 22, false, AddressLineLength));
+                    ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), 22, false, AddressLineLength));
                     ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), 22, false, 30));
                     ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), 22, false, 10));
                     ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), 22, false, 10));
